Preset data items carry three identity values: Id, PkId and LocaleId. When an item is filled from a data record, or a record is built from it, the base handles only Id, and always under the record property called "Id". A derived type whose record keeps its identifier under another name, or also stores the primary key and locale, has to rewrite both directions itself. Let a derived type state which record properties hold these three values, and have both directions respect that. Types that state nothing must behave exactly as they do today.

The base moves identity between an item and a record in two places. SetValue reads dynamicObject["Id"] and stores its string form in Id, and BuildDynamicObject creates a record of the given type and writes Id back under the same literal name. Nothing else is moved, although the item also has LocaleId and PkId. The comment in SetValue leaves every additional property to overrides.

The gap is that the property name is fixed in both methods, and a derived type cannot tell the base about the other two identity values. Several derived types override both SetValue and BuildDynamicObject, and at least one override of each calls the base. That is fine for properties specific to a type. Identity belongs to the base, though, and asking each type to write the same pair of assignments makes it easy to cover one direction and miss the other.

I want a derived type to name its properties once and have both directions follow. So I add three protected virtual methods: GetIdPropertyName returns "Id", while GetPkIdPropertyName and GetLocaleIdPropertyName return null. Null or empty means that the record has no such property, and the base then leaves the value alone. The identifier name must always be a real one, because the base uses it unconditionally, and its doc comment says so.

One alternative is to look at the DynamicObjectType and copy PkId and LocaleId whenever properties with those names exist. That needs no overrides, but it changes results for existing types: an item that today ignores a PkId on its record would suddenly take it. An explicit statement by the derived type avoids that surprise. I also prefer methods to properties here. The neighbouring properties carry SimpleProperty and look like part of the stored item, and a property name mapping is not data that belongs there.

Take a record with Id "ab12", PkId "p1" and LocaleId 2052. Under the present lines SetValue sets Id to "ab12", and PkId and LocaleId keep whatever they held before. With the new lines a type that overrides nothing gets precisely that result. A type returning "PkId" and "LocaleId" from the two optional methods ends up with "ab12", "p1" and 2052, and BuildDynamicObject writes all three back under those names. If the identifier sits under "EntryId" instead, the present code still asks for "Id"; afterwards an override returning "EntryId" makes both methods use that property.

Empty values need a decision. For Id I keep the plain ToString call, so a null identifier still throws as it does now; an item without an identifier is not something to accept quietly. For the optional values I use Convert.ToString and Convert.ToInt32 on the object read from the record. A null primary key becomes an empty string and a null locale becomes 0, which agrees with the DefaultValue on LocaleId. A locale held as the text "2052" also converts, while text that is not a number throws, which seems right for a broken record. In the other direction LocaleId is written as an int, so a type that maps it should have a record property that accepts one.

Existing overrides keep compiling, since no signature changes, and those that call the base receive the same Id handling as before. An override that never calls the base will not pick up the names, so a type adopting them has to use the base methods. The comment at the top of the class says only Id is copied, so it has to mention the optional values as well.

Tests should pin the default first: with no overrides, only Id moves in either direction, even when the record has PkId and LocaleId properties. Then a small derived type with all three names overridden should survive a round trip with "ab12", "p1" and 2052. Further cases are a type that maps only one optional value, a null PkId and a null LocaleId on the record, and a null Id, which must still throw.

@@ -1,6 +1,8 @@
 /*
  * Base for preset data items. It holds the identity fields Id, PkId and LocaleId along with CDT
- * and Path, and copies Id to and from a DynamicObject. It serializes itself to an XML fragment
+ * and Path, and copies Id to and from a DynamicObject. A derived type can name the record
+ * properties that hold its identity; PkId and LocaleId are copied only when it names a property
+ * for them. It serializes itself to an XML fragment
  * wrapped in item markers. Two items are equal when Id and PkId match ignoring case and LocaleId
  * matches.
  */
@@ -68,13 +70,47 @@
         public virtual int LocaleId { get; set; }
 
         /// <summary>
+        /// 业务数据对象中存放标识(Id)的属性名，不能为空
+        /// </summary>
+        protected virtual string GetIdPropertyName()
+        {
+            return "Id";
+        }
+
+        /// <summary>
+        /// 业务数据对象中存放主键(PkId)的属性名，为空表示不复制
+        /// </summary>
+        protected virtual string GetPkIdPropertyName()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// 业务数据对象中存放多语言标识(LocaleId)的属性名，为空表示不复制
+        /// </summary>
+        protected virtual string GetLocaleIdPropertyName()
+        {
+            return null;
+        }
+
+        /// <summary>
         /// 根据当前业务数据对象设置值
         /// </summary>
         /// <param name="dynamicObject">当前业务数据对象</param>
         public virtual void SetValue(DynamicObject dynamicObject)
         {
-            // The base copies only Id; overrides that add properties extend this.
-            this.Id = dynamicObject["Id"].ToString();
+            // The base copies only the identity values; overrides that add properties extend this.
+            this.Id = dynamicObject[this.GetIdPropertyName()].ToString();
+            string pkIdName = this.GetPkIdPropertyName();
+            if (!string.IsNullOrEmpty(pkIdName))
+            {
+                this.PkId = Convert.ToString(dynamicObject[pkIdName]);
+            }
+            string localeIdName = this.GetLocaleIdPropertyName();
+            if (!string.IsNullOrEmpty(localeIdName))
+            {
+                this.LocaleId = Convert.ToInt32(dynamicObject[localeIdName]);
+            }
         }
 
         /// <summary>
@@ -85,7 +121,17 @@
         public virtual DynamicObject BuildDynamicObject(DynamicObjectType dynamicObjectType)
         {
             DynamicObject dynamicObject = new DynamicObject(dynamicObjectType);
-            dynamicObject["Id"] = this.Id;
+            dynamicObject[this.GetIdPropertyName()] = this.Id;
+            string pkIdName = this.GetPkIdPropertyName();
+            if (!string.IsNullOrEmpty(pkIdName))
+            {
+                dynamicObject[pkIdName] = this.PkId;
+            }
+            string localeIdName = this.GetLocaleIdPropertyName();
+            if (!string.IsNullOrEmpty(localeIdName))
+            {
+                dynamicObject[localeIdName] = this.LocaleId;
+            }
             return dynamicObject;
         }
 
